Make activation in RelativeLayoutBase follow what is really on screen. Today a hidden view gets activated when one of its ancestors becomes visible, and a view that leaves its window, or whose window is hidden, stays active. A view model that replaces another during an activation never reaches OnViewModelActivated, so subclasses stay bound to the old one. A view should be active only while attached, in a visible window, and visible along with all its ancestors, with one signal per real change. OnViewModelActivated should run for every view model held while active, releasing the previous one's subscriptions first.

The activation signals come from one subject of ViewStates, and the only thing that feeds it is OnVisibilityChanged, which forwards its visibility argument unchanged. Activated is every distinct Visible, Deactivated is every distinct value that is not Visible. That is simple, but it answers a different question from the one activation asks, namely whether the user can see this view now.

The first flaw is in what the argument means. Android calls OnVisibilityChanged for the view itself and for any ancestor, and the value describes changedView, not the receiver. Take a view whose own visibility is Gone inside a container that goes from Invisible to Visible. The callback arrives with the container and Visible, the present code pushes Visible, and Activated fires for a view that is still Gone. The reverse mistake cannot happen, since a hidden ancestor does hide the child, so the fault is one-sided: views start work they should not.

The second flaw is that nothing reports leaving the window. If a visible view is removed from its parent, no line here pushes a state to the subject, so whatever the subclass subscribed in the activation group can go on running with the view detached. When the view is added again and a Visible arrives, DistinctUntilChanged compares it with the Visible it saw last and drops it. The activation from before the detach is simply carried over, as if nothing had happened.

That carry-over matters because each attach schedules view model setup, which may create a new view model and dispose the old one. The activation block waits with FirstAsync for the first non-null view model and then stops looking. Say A is held when the view first activates and B replaces it after a re-attach. OnViewModelActivated has run once, with A current, and B is never announced. The subclass is left bound to an object that has been disposed, and the new one has no bindings made in that hook.

A smaller inaccuracy is in the signals themselves. The sequence Visible, Gone, Invisible gives one Activated and two Deactivated, because Gone and Invisible are distinct values. For activation they mean the same thing, so the second Deactivated says nothing new.

I want the subject to carry the answer rather than the raw input: a boolean for being on screen. It is computed from two facts, the window's visibility and IsShown. IsShown is true only when the view and every ancestor are Visible, which is exactly the check the forwarded argument fails to make. With that, the container example yields false because the child is Gone, and if the child is later made Visible the same computation yields true.

Window visibility needs its own callback, because hiding the window does not alter the visibility flags of the views in it. I override OnWindowVisibilityChanged and use the value it hands over, since that is the state being announced. In OnVisibilityChanged I read WindowVisibility instead, which Android reports as Gone for a view that has no window, so a detached view cannot count as on screen by that route. A consequence that subclasses will notice is that sending the app to the background now deactivates the view, and returning activates it again. That is what the request means by a visible window.

For detaching I push false directly from OnDetachedFromWindow rather than recomputing. While that callback runs the view may still report its parent and window as they were, so a computed answer could come out true. I push it before calling the base implementation, so subscriptions are released while the view is still in a normal state. Nothing has to be pushed on attach: the platform reports window visibility and view visibility as part of attaching, after OnAttachedToWindow returns, so OnLoadView has already run by then.

OnVisibilityAggregated would fold most of this into one override, and I did consider it. It only exists from API level 24, though, and I would have to check the minimum level the project supports before relying on it. Another tempting shortcut is to ignore callbacks where changedView is not this view, but then hiding a parent would no longer deactivate the child, which trades one error for another.

On the view model side, dropping FirstAsync alone would be wrong. Every call would receive the same activation group, so A's subscriptions would stay alive next to B's until the next deactivation. Each view model needs its own group. A SerialDisposable held in the activation group does this: on every change I first put an empty disposable in it, which releases the previous group, then for a non-null view model I store a fresh CompositeDisposable and pass that to OnViewModelActivated. Deactivation disposes the serial slot and with it whatever group is current.

Running the example again under the new code: the view activates with A and the hook runs with a group for A. On detach false is pushed, Deactivated fires and A's group is released. On re-attach true is pushed and Activated fires. If A is still held because setup is only scheduled, the hook runs for A briefly; when B is assigned, A's group is released and the hook runs for B. If ViewModel becomes null instead, the old group is released and the hook waits for the next non-null value.

I keep a plain subject rather than one with an initial value. A starting false would send Deactivated to each subscriber at subscription time, before the view has done anything, and no part of the request asks for that. DistinctUntilChanged stays in both signals and now compares booleans, so Visible, Gone, Invisible in a visible window becomes true, false, false and gives one Activated and one Deactivated. Several callbacks reporting the same state during one attach collapse in the same way.

Signatures of the protected hooks stay as they are, so PullDownView and ReaderBottomNavigationView, which both override OnViewModelActivated, still compile. The difference for them is that the hook may run more than once per activation and that its group lasts only until the view model is replaced or the view is deactivated. An override that puts its subscriptions in the group it is given is fine; one that keeps state of its own outside that group should be checked. The header comment, the field's summary and the summary over the signals all describe the old rules and have to follow.

Tests should pin the container case, where a Gone child must not activate when its parent turns Visible, and the detach and re-attach case, where one Deactivated and then one Activated are expected. They should also hide and show the window without touching the view, and check that Gone followed by Invisible signals once. For view models, swapping A for B during an activation should dispose a marker placed in A's group before the hook runs for B, and setting null should dispose it without calling the hook. A final deactivation should release B's group too.

@@ -1,11 +1,12 @@
 /*
- * Provides a RelativeLayout base that owns a ReactiveUI view model and drives activation from its
- * own visibility. Each time the view is attached to a window, both disposable groups are cleared,
+ * Provides a RelativeLayout base that owns a ReactiveUI view model and is active only while it is
+ * on screen. Each time the view is attached to a window, both disposable groups are cleared,
  * OnLoadView runs, and view model setup is scheduled. Setup either creates a new view model and
  * disposes the old one, or waits for the first non-null one assigned from outside; either way it
- * then calls OnViewModelAttached. Visibility changes feed a subject that ICanActivate turns into
- * Activated and Deactivated signals. WhenActivated calls OnViewActivated and, once a view model
- * exists, OnViewModelActivated. Dispose releases both groups and the current view model.
+ * then calls OnViewModelAttached. Detaching, window visibility and view visibility feed a subject
+ * that ICanActivate turns into Activated and Deactivated signals. WhenActivated calls
+ * OnViewActivated and then OnViewModelActivated for each view model held while active. Dispose
+ * releases both groups and the current view model.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,10 @@
     private TViewModel _viewModel;
 
     /// <summary>
-    /// Fed by OnVisibilityChanged; it is a plain subject, so no activation signal fires until the
-    /// first visibility change.
-    /// </summary>
-    private ISubject<ViewStates> _visibilityChange;
+    /// Carries whether the view is on screen; it is a plain subject, so no activation signal fires
+    /// until the first visibility or detach callback.
+    /// </summary>
+    private ISubject<bool> _onScreenChange;
 
     #endregion
     #region Constructors
@@ -142,32 +143,51 @@
     {
         _uiDisposables = new CompositeDisposable();
         _disposables = new CompositeDisposable();
-        _visibilityChange = new Subject<ViewStates>();
+        _onScreenChange = new Subject<bool>();
     }
 
     private void InitActivation()
     {
         // The disposables passed in are disposed on each deactivation, which ends the view model
-        // wait below.
+        // tracking below.
         this.WhenActivated(
             disposables =>
             {
                 this.OnViewActivated(disposables);
-
-                // WhenAnyValue emits the current value on subscribe, so an existing view model
-                // triggers OnViewModelActivated at once; FirstAsync limits it to one call per
-                // activation.
-                this
-                    .WhenAnyValue(x => x.ViewModel)
-                    .WhereNotNull()
-                    .FirstAsync()
-                    .SubscribeSafe(
-                        _ =>
-                        {
-                            this.OnViewModelActivated(disposables);
-                        })
-                    .DisposeWith(disposables);
+                this.TrackViewModelActivation(disposables);
             });
+    }
+
+    /// <summary>
+    /// Calls OnViewModelActivated for every view model held during one activation. Each call gets
+    /// its own group, released when the view model is replaced or the view is deactivated.
+    /// </summary>
+    private void TrackViewModelActivation(CompositeDisposable disposables)
+    {
+        var viewModelActivation = new SerialDisposable();
+        viewModelActivation.DisposeWith(disposables);
+
+        // WhenAnyValue emits the current value on subscribe, so an existing view model triggers
+        // OnViewModelActivated at once.
+        this
+            .WhenAnyValue(x => x.ViewModel)
+            .SubscribeSafe(
+                viewModel =>
+                {
+                    // Releases what was bound to the previous view model before the next is used.
+                    viewModelActivation.Disposable = Disposable.Empty;
+
+                    if (viewModel is null)
+                    {
+                        return;
+                    }
+
+                    var viewModelDisposables = new CompositeDisposable();
+                    viewModelActivation.Disposable = viewModelDisposables;
+
+                    this.OnViewModelActivated(viewModelDisposables);
+                })
+            .DisposeWith(disposables);
     }
 
     // When this view is loaded...
@@ -183,6 +203,16 @@
         this.OnLoadView(_uiDisposables);
 
         this.InitViewModel();
+    }
+
+    // When this view leaves its window...
+    protected override void OnDetachedFromWindow()
+    {
+        // Pushed directly rather than computed, since the view may still report its old parent and
+        // window here. The view is deactivated before the base class finishes detaching.
+        _onScreenChange.OnNext(false);
+
+        base.OnDetachedFromWindow();
     }
 
     protected virtual void OnLoadView(CompositeDisposable disposables)
@@ -265,9 +295,33 @@
             changedView,
             visibility);
 
-        // Android reports changes of this view or an ancestor here; each new state is pushed to
-        // the subject behind Activated and Deactivated.
-        _visibilityChange.OnNext(visibility);
+        // Android reports changes of this view or an ancestor here, and the value passed in is
+        // that of changedView. A visible ancestor does not make this view visible, so the state
+        // is computed instead of forwarded.
+        this.UpdateOnScreen(this.WindowVisibility);
+    }
+
+    // When the window that holds this view is shown or hidden...
+    protected override void OnWindowVisibilityChanged(
+        [GeneratedEnum] ViewStates visibility)
+    {
+        base.OnWindowVisibilityChanged(visibility);
+
+        this.UpdateOnScreen(visibility);
+    }
+
+    /// <summary>
+    /// Pushes whether the view is on screen to the subject behind Activated and Deactivated. The
+    /// window must be visible, and IsShown requires the view and all of its ancestors to be
+    /// visible; WindowVisibility is Gone for a view without a window.
+    /// </summary>
+    private void UpdateOnScreen(ViewStates windowVisibility)
+    {
+        var isOnScreen =
+            windowVisibility == ViewStates.Visible &&
+            this.IsShown;
+
+        _onScreenChange.OnNext(isOnScreen);
     }
 
     // When this view unloaded...
@@ -348,17 +402,18 @@
     #region ICanActivate + IActivatableView
 
     /// <summary>
-    /// DistinctUntilChanged drops repeated states: Visible, Visible, Gone, Invisible gives one
-    /// Activated and two Deactivated signals, one each for Gone and Invisible.
-    /// </summary>
-    IObservable<Unit> ICanActivate.Activated => _visibilityChange
+    /// DistinctUntilChanged drops repeated states: in a visible window, Visible, Visible, Gone,
+    /// Invisible gives one Activated and one Deactivated signal, since Gone and Invisible both
+    /// mean that the view is off screen.
+    /// </summary>
+    IObservable<Unit> ICanActivate.Activated => _onScreenChange
         .DistinctUntilChanged()
-        .Where(x => x == ViewStates.Visible)
+        .Where(isOnScreen => isOnScreen)
         .ToSignal();
 
-    IObservable<Unit> ICanActivate.Deactivated => _visibilityChange
+    IObservable<Unit> ICanActivate.Deactivated => _onScreenChange
         .DistinctUntilChanged()
-        .Where(x => x != ViewStates.Visible)
+        .Where(isOnScreen => !isOnScreen)
         .ToSignal();
 
     #endregion
